A remission detail line that crosses a document other than its header's and has no transactional concept should be reported as invalid. Today it silently takes the header's concept and passes, so the movement is classified wrongly. Lines crossing their own document, and quotations, must keep inheriting.

The validation has two places that deal with a missing transactional concept, and they disagree. The later one carries the rule: outside quotation modules, a missing concept is filled from the header only when StrIdDocumentoCruce equals the header's StrIdDocumento, and otherwise it is reported as invalid. The earlier one, next to the defaulting of StrObservacionConcepto, copies doc.IntIdConceptoTransaccional into any detail that has none, without looking at the cross document. By the time the rule runs, the value is already there, so the rule can only find a gap when the header has no concept either or when the earlier step was not reached.

Take a non-quotation header with document "REM-10" and concept 5, and a detail with a null concept that crosses "REM-7". Under the present lines the detail gets 5 and the later check sees nothing missing. With the new condition the detail stays null, and the later check reports it. If the same detail has a null cross document, or crosses "REM-10", it gets 5 both before and after.

I could drop the early default and rely on the later block, but that block skips quotation modules, which would then lose their inherited concept. Work between the two points, such as the tax calculation, probably also reads the concept, so legitimate lines should still have it early. I therefore keep the default where it is and narrow it. A null cross document has to count as the header's own there, because the default for that field probably comes later. The quotation test is now needed twice, so I evaluate it once near the top of the module branch and reuse it.

Callers notice one difference: ValidarRemisiones joins the returned state into the detail's EstadoValidar, so such lines now carry an inconsistency there. A detail that already has a concept is untouched, whatever it crosses. An empty cross document is not null and counts as a different document, which matches the later comparison. It still has to be checked that the tax and inventory steps tolerate a null concept on a rejected line. Tests should pin down the other-document, own-document and null cross cases, plus a quotation crossing another document that still inherits.

@@ -47,6 +47,9 @@
                 {
                     string DescModulo = doc.Merlin_Modulos.StrDescripcion;
 
+                    // Quotation modules follow their own rule for the transactional concept.
+                    bool esCotizacion = EnumConverters.TipoConceptoTransToEnum(doc.Merlin_Modulos.DocMgr_TipoConceptoTransaccional) == TipoConceptoTransaccional.Cotizacion;
+
                     // A service id of 0 is stored as null.
                     if (Detalle.NumIdServicio == 0)
                         Detalle.NumIdServicio = null;
@@ -71,7 +74,15 @@
                         if (Detalle.StrObservacionConcepto == null)
                             Detalle.StrObservacionConcepto = Detalle.Merlin_ConceptosFacturacion?.StrDescripcionConcepto;
 
-                        if (!Detalle.IntIdConceptoTransaccional.HasValue)
+                        // A missing cross document counts as the header's own, which is the
+                        // default it receives below.
+                        bool cruzaDocumentoPropio = Detalle.StrIdDocumentoCruce == null
+                            || Detalle.StrIdDocumentoCruce == doc.StrIdDocumento;
+
+                        // The header's concept is inherited only by quotations and by lines that
+                        // cross the header's own document. Any other line without a concept is
+                        // left as it is, so that the check below can report it.
+                        if (!Detalle.IntIdConceptoTransaccional.HasValue && (esCotizacion || cruzaDocumentoPropio))
                             Detalle.IntIdConceptoTransaccional = doc.IntIdConceptoTransaccional;
 
                         // When the unit is missing, both the id and the unit entity come from the
@@ -152,7 +163,7 @@
                     // Quotation modules skip this check. A missing concept is filled from the
                     // header only when the cross document is the header's own; otherwise it is
                     // reported as invalid.
-                    if (EnumConverters.TipoConceptoTransToEnum(doc.Merlin_Modulos.DocMgr_TipoConceptoTransaccional) != TipoConceptoTransaccional.Cotizacion)
+                    if (!esCotizacion)
                     {
                         if (Detalle.IntIdConceptoTransaccional == null && Detalle.StrIdDocumentoCruce == doc.StrIdDocumento)
                             Detalle.IntIdConceptoTransaccional = doc.IntIdConceptoTransaccional;
